A provider built for a user who is already signed in always gets the default redirect URI and whichever sign-in server the settings name at that moment. If the sign-in used another redirect URI, or the settings have changed since, the provider's request config no longer matches the sign-in that issued its token. Callers should be able to state the redirect URI and the sign-in server for such a provider, and the sign-in server for a request config. Either may be left unset to get today's default. A relative sign-in URI should be refused with an ArgumentException. Existing calls must behave as they do now.

AccessTokenProvider pairs a token from an earlier sign-in with a request config, but it builds that config with AccessTokenRequestConfig(credentials) and nothing else. Its own comment admits the result: every provider gets the default redirect URI. The sign-in server is not under the caller's control either, because AccessTokenRequestConfig always takes it from Signin.Instance.GetServerUriFromSettings().

This matters because the token is older than the config. The parameter is even called tokenRepresentingPriorSignin, yet the config describes the settings of the present moment. One caller passes its own redirectUri when it asks for a request config, and then gets its providers from the three-argument AccessTokenProvider, which has no place for that value. If the provider later uses its config to renew the token, it probably contacts the configured server rather than the one that issued the token. That renewal happens in the library's base class, so I treat it as likely and not as established.

Both values therefore need a way in. Passing only the redirect URI would be the smaller step, since AccessTokenRequestConfig already accepts one, but it would fix half of the mismatch. A provider with the right redirect URI and the wrong server still does not describe the sign-in behind its token. The two values belong together, so I let the caller give both, and each can be null on its own.

I could instead have AccessTokenProvider accept a finished AccessTokenRequestConfig. That would be flexible, but the caller would still have no way to choose the server, because the only factory method for the config reads it from settings. Callers would have to construct the config themselves and would bypass the checks on credentials.Scopes. Keeping construction here means that every config still goes through the same checks.

For the signatures, I prefer overloads to extra optional parameters. Another optional parameter would keep source calls compiling, but it would change the signature of a public static method, and an assembly built against the old one would fail until it was rebuilt. With overloads, the existing methods keep their exact signatures and forward null for the values they do not take. The longer overloads have no default values, so a call with one or two arguments to AccessTokenRequestConfig, or with three to AccessTokenProvider, can only mean the existing method.

Take credentials with one scope and a call to AccessTokenProvider with three arguments. Today the config gets the default redirect URI and the AbsoluteUri of the server from settings. Afterwards the call forwards null twice, the null redirectUri is replaced by the same default, and the null signinUri leads to the same settings lookup, so the config is built from the same values. Now suppose the user signed in on server A with redirect URI R, and the settings have since moved to server B. Today the provider's config holds the default redirect URI and B, whatever the caller knows. With R and A passed in, it holds R and A's AbsoluteUri, and the settings are not consulted at all.

The new sign-in URI needs one check of its own. Uri.AbsoluteUri throws InvalidOperationException on a relative Uri, which says little about which argument was wrong. A value such as new Uri("signin", UriKind.Relative) is a caller's mistake, so I raise an ArgumentException with a clear message, wrapped in NeverTranslateClass.NeverTranslate like the messages for bad scopes. The check only runs when signinUri is not null, so no existing call can reach it. I do not add a similar check for redirectUri, because AccessTokenRequestConfig passes a relative one straight on today, and refusing it now would change what current callers get.

The settings lookup should stay lazy. I resolve the address in a conditional just before the config is constructed, so it is still read on every call that leaves signinUri null. It also still comes after the scope checks, which means that bad scopes are reported before the settings are touched, as they are now. I only use the AbsoluteUri strings from both branches, so the config receives the server in the same form whichever way it was chosen.

Three comments would become false or incomplete. The header says that the sign-in server comes from settings, the remark above the config says that the URI is resolved from settings on every call, and the remark in AccessTokenProvider says that every provider built there gets the default redirect URI. Each has to describe the defaults as defaults. The new overloads also need a short summary that says what null means, because a reader cannot tell that from the parameter types.

Tests should pin down that the short forms still yield the default redirect URI and the server from settings, and that each of the two values can be given while the other stays null. They should also check that a relative sign-in URI raises ArgumentException, and that null or empty scopes still raise their present exceptions through the new overloads. No current caller benefits until it passes its own values, so whoever signs in with a separate redirect URI has to adopt the longer form as a next step.

@@ -1,8 +1,10 @@
 /*
  * Builds the OAuth objects that the key conveyor uses to call services for an already signed-in
  * user. AccessTokenProvider combines two parts: a token copied from the stored user profile, and a
- * request config made from the product credentials, the sign-in server from settings, a redirect
- * URI and the scopes. The result is a provider based on the token from the earlier sign-in.
+ * request config made from the product credentials, the sign-in server, a redirect URI and the
+ * scopes. The sign-in server comes from settings and the redirect URI is a fixed default, unless
+ * the caller passes the ones used for the earlier sign-in. The result is a provider based on the
+ * token from that sign-in.
  */
 using System;
 using System.Net.Http;
@@ -18,10 +20,28 @@
         public static AccessTokenRequestConfig AccessTokenRequestConfig(OAuth2Credentials credentials,
             Uri redirectUri = null)
         {
+            return AccessTokenRequestConfig(credentials, redirectUri, null);
+        }
+
+        /// <summary>
+        /// Builds the request config for a given sign-in server. A null redirectUri selects the
+        /// default redirect URI, and a null signinUri selects the sign-in server from settings.
+        /// </summary>
+        public static AccessTokenRequestConfig AccessTokenRequestConfig(OAuth2Credentials credentials,
+            Uri redirectUri,
+            Uri signinUri)
+        {
             // When no redirect URI is passed, a fixed default is used.
             if (redirectUri == null)
             {
                 redirectUri = new Uri(NeverTranslateClass.NeverTranslate("http://www.vendor.example/"));
+            }
+
+            // The config needs the full address of the sign-in server, so a relative URI is refused.
+            if (signinUri != null && !signinUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    NeverTranslateClass.NeverTranslate("Passed in sign-in URI should be absolute!"));
             }
 
             // Scopes are checked before the config is built: null throws ArgumentNullException and
@@ -38,12 +58,16 @@
                     NeverTranslateClass.NeverTranslate("Passed in OAuth credentials should have defined Scopes!"));
             }
 
-            // The sign-in URI is resolved from settings on every call, so it follows both the
-            // current server and the current auth provider settings.
+            // When no sign-in URI is passed, it is resolved from settings on every call, so it
+            // follows both the current server and the current auth provider settings.
+            var signinAddress = signinUri == null
+                ? Signin.Instance.GetServerUriFromSettings().AbsoluteUri
+                : signinUri.AbsoluteUri;
+
             return new AccessTokenRequestConfig(
                 credentials.ClientIdentifier,
                 credentials.ClientSecretKey,
-                Signin.Instance.GetServerUriFromSettings().AbsoluteUri,
+                signinAddress,
                 redirectUri,
                 credentials.Scopes);
         }
@@ -72,10 +96,23 @@
             OAuth2Credentials credentials,
             HttpClient httpClient)
         {
-            // AccessTokenRequestConfig is called without a redirect URI, so every provider built
-            // here gets the default one.
+            // Neither URI is given, so a provider built here gets the default redirect URI and the
+            // sign-in server from settings.
+            return AccessTokenProvider(tokenRepresentingPriorSignin, credentials, httpClient, null, null);
+        }
+
+        /// <summary>
+        /// Builds a provider whose request config matches the sign-in that issued the token. Pass
+        /// the redirect URI and the sign-in server of that sign-in, or null for either default.
+        /// </summary>
+        public static IOauth2AccessTokenProvider AccessTokenProvider(TechSmithAccessToken tokenRepresentingPriorSignin,
+            OAuth2Credentials credentials,
+            HttpClient httpClient,
+            Uri redirectUri,
+            Uri signinUri)
+        {
             return new ReinstateAccessTokenProvider(tokenRepresentingPriorSignin,
-                AccessTokenRequestConfig(credentials),
+                AccessTokenRequestConfig(credentials, redirectUri, signinUri),
                 httpClient);
         }
 
